The selection tests check only the first unlock step and one jump to the end. No test shows that each rewarded ad opens exactly one more button, in key order, through all the levels and challenges. No test starts the last level, and the challenge path stops at the loading scene without showing that play begins. The loading screen test also covers only a single mode. Add tests that walk the full unlock chain for both selection scenes, start level 10 end to end, follow a challenge through to play, and cover more than one loading mode.

The file drives three scenes. Scene 4 is level selection, scene 5 is challenge selection and scene 6 is loading. The unlock keys are listed in `Keys`, from levelTwo to levelTen. Their names are used as they are, including levelThere. Challenge keys take the same names with a c prefix. The tests save some keys before `Begin`, send commands through `Run`, and check buttons with `Open`, the saved keys with `PlayerPrefs`, and the current scene with `Scene`.

The ad behaviour is covered at its two ends and nowhere in between. `RewardedAdUnlocksTheNextLevel` saves levelTwo, shows one ad and checks that levelThere is saved, Level3 is open and Level4 is not. `SelectionAdsUnlockTheLastLevelAndNothingAfterIt` saves the first 8 keys and checks that the ad saves levelTen and that a second ad adds nothing. So the step from levelFour to levelNine is never exercised. A wrong name in the middle of the key table would pass every test. So would a slip in the mapping from key to button, or an ad that skips a key. The odd spelling levelThere is a good example of how easily a name can drift. The challenge scene is even thinner: only the first step and the last step are tested.

I want one test that starts with only levelTwo saved and then shows ads one at a time, for both scenes. After each ad it should check that the next key is saved, that exactly one more key exists, and that the matching button has opened. It should also check that this button was shut just before the ad. Key `Keys[i]` unlocks level i + 2. For i = 1 that is levelThere and Level3: shut before the ad, open after it, with two keys saved. This matches the existing single-step test. For i = 8 it is levelTen and Level10, with nine keys saved, which matches the count the last-level test expects. The loop therefore agrees with both existing tests at its ends and fills in the six steps between them. It uses the same tuple of scene, manager and prefix as `SelectionAdsUnlockTheLastLevelAndNothingAfterIt`, so both scenes run through the same body.

Button names differ between the scenes: Level2 against Challenge2. A small static helper that builds the name from the manager and the level number keeps the loops readable. Spelling the two name patterns inline in each new test would only repeat them. I will also state on the `Keys` comment that index i unlocks level i + 2, since every new test relies on that rule.

The start path has the same gap. The first test sends `startLevel 1`. It checks that the scene becomes newLoading with `PlayerPositionManager.currentLevel` at 1, and that after the wait the myOffroad scene shows "Level 2: drive the load to the destination". Nothing starts a level near the end of the list. I will add a test that saves all nine keys and checks that buttons Level2 to Level10 are all open. It then sends `startLevel 9` and expects newLoading with current level 9. After the wait it expects myOffroad with the objective "Level 10: drive the load to the destination". The objective text follows the pattern of the existing assertion, index plus one. That will probably show an off-by-one in a two-digit level, if the game has one.

`ChallengeSelectionUsesTheChallengeKeys` sends `startLevel 2` and stops once the scene is newLoading. It never shows that the loading screen hands over to the mode scene, as the level test does. Adding the same short wait and an assertion that the scene is then myOffroad closes that gap. `Begin` sets myOffroad as the mode, as the comment in the first test says. I am not asserting an objective text for challenges, because nothing in the file shows what that text should be.

The loading screen test fixes the mode at freeDrive. It cannot tell a loader that really opens `SocailManager.MODE_NAME` from one that always loads freeDrive. Turning it into an xUnit theory over freeDrive and myOffroad keeps every current assertion: the slider at 1, "Almost Ready", newLoading after one frame, and the mode scene after the next. The final check then compares against the mode passed in rather than a literal. Both scene names are already used in this file, so no new scene is assumed. xUnit is already imported, so `Theory` and `InlineData` need no new using. The comment in that test says the mode name chosen there is the scene that opens, and it stays true.

I considered folding the chain into `RewardedAdUnlocksTheNextLevel`. That would bury a simple, readable case inside a loop, and that test would still cover only levels. A separate test leaves the existing ones untouched and covers both scenes. I also left out any case that starts with no keys saved. The header comment says each selection test saves keys before `Begin`, and nothing in the file shows what an ad does with an empty store.

One edge needs care. The chain test never opens a button past Level10 or Challenge10, because nothing shows that such a button exists. The step after the last key is already covered by the count check in `SelectionAdsUnlockTheLastLevelAndNothingAfterIt`. The per-step count check `i + 1` also depends on `Begin` starting from an empty store on each pass of the scene loop. The existing last-level test already relies on this, since it expects exactly 9 keys in both passes. I will add a sentence to the header comment that the tests also walk the unlock chain key by key.

No existing assertion is dropped or loosened. The loading test keeps its name and checks the same values for freeDrive, and it now also runs for myOffroad.

@@ -2,6 +2,7 @@
  * Drives the level selection (scene 4), challenge selection (5) and loading (6) scenes. Each test
  * saves unlock keys in PlayerPrefs before Begin, then checks buttons through Open, the saved keys
  * and the scene that follows. Challenges use the same key names as levels, with a c prefix.
+ * Rewarded ads are also followed key by key, so that every step of the unlock chain is covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     /// <summary>
     /// Unlock keys for levels 2 to 10 in order, with the names used as they stand. Taking 8 of them
-    /// leaves only levelTen unsaved.
+    /// leaves only levelTen unsaved. The key at index i unlocks level i + 2.
     /// </summary>
     static readonly string[] Keys = { "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen" };
+
+    /// <summary>
+    /// The button for a level in the scene run by the given manager: Level2 or Challenge2.
+    /// </summary>
+    static string Button(string manager, int level) =>
+        (manager == "Levels" ? "Level" : "Challenge") + level;
 
     [Fact]
     public void LevelSelectionShowsSavedLocksAndStartsALevelThroughLoading()
@@ -32,6 +39,21 @@
         Run("wait 0.1");
         Assert.Equal("myOffroad", Scene);
         Assert.Equal("Level 2: drive the load to the destination", TextOf("ObjectiveText"));
+    }
+
+    [Fact]
+    public void LastLevelStartsThroughLoadingOnceAllKeysAreSaved()
+    {
+        Begin(4, () => { foreach (var k in Keys) PlayerPrefs.SetInt(k, 1); });
+        Run("wait 0.1");
+        for (var level = 2; level <= 10; level++)
+            Assert.True(Open(Button("Levels", level)));
+        // Index 9 is level 10, the last one a key can unlock.
+        Run("send Levels startLevel 9");
+        Assert.Equal(("newLoading", 9), (Scene, PlayerPositionManager.currentLevel));
+        Run("wait 0.1");
+        Assert.Equal("myOffroad", Scene);
+        Assert.Equal("Level 10: drive the load to the destination", TextOf("ObjectiveText"));
     }
 
     [Fact]
@@ -58,6 +80,9 @@
         Assert.True(Open("Challenge3"));
         Run("send Challenges startLevel 2");
         Assert.Equal(("newLoading", 2), (Scene, PlayerPositionManager.currentLevel));
+        // Challenges load the same myOffroad mode that Begin set.
+        Run("wait 0.1");
+        Assert.Equal("myOffroad", Scene);
     }
 
     [Fact]
@@ -76,16 +101,37 @@
     }
 
     [Fact]
-    public void LoadingScreenFillsTheSliderThenOpensTheModeScene()
+    public void SelectionAdsUnlockOneLevelAtATimeInKeyOrder()
+    {
+        foreach (var (scene, manager, prefix) in new[] { (4, "Levels", ""), (5, "Challenges", "c") })
+        {
+            Begin(scene, () => PlayerPrefs.SetInt(prefix + "levelTwo", 1));
+            Run("wait 0.1");
+            for (var i = 1; i < Keys.Length; i++)
+            {
+                // Each ad saves Keys[i], which opens level i + 2 and brings the count to i + 1.
+                Assert.False(Open(Button(manager, i + 2)));
+                Run("send " + manager + " ShowRewardedVideo", "wait 0.1");
+                Assert.Equal(1, PlayerPrefs.GetInt(prefix + Keys[i]));
+                Assert.Equal(i + 1, PlayerPrefs.All.Count());
+                Assert.True(Open(Button(manager, i + 2)));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("freeDrive")]
+    [InlineData("myOffroad")]
+    public void LoadingScreenFillsTheSliderThenOpensTheModeScene(string mode)
     {
         // The mode name chosen here is the scene the loading screen opens. The slider fills and
         // the text changes one frame before the scene switches.
-        Begin(6, () => SocailManager.MODE_NAME = "freeDrive");
+        Begin(6, () => SocailManager.MODE_NAME = mode);
         Frames(1);
         Assert.Equal(1f, Obj("Slider").GetComponent<Slider>().value);
         Assert.Equal("Almost Ready", TextOf("LoadingText"));
         Assert.Equal("newLoading", Scene);
         Frames(1);
-        Assert.Equal("freeDrive", Scene);
+        Assert.Equal(mode, Scene);
     }
 }
